Computer-controlled opponents notice everything instantly. As soon as the aim raycast lands on the target, or on its shield, the bot knows. The same goes for a new spell, which it registers in the frame the spell becomes active. We want a reaction time in seconds that designers can set separately for each AI level, covering both sight and spells. Taking damage should make the bot register a spell it was still about to notice, and a reset should start the wait afresh. With nothing configured, bots must behave exactly as they do today.

The bot has two ways of learning about its opponent, and neither takes any time. IsPlayerVisible looks at the collider stored in m_raycastHit and answers true when it is tagged as a player or a destructable, and IsBlockedByShield reads that same stored hit. The only lag is the polling: the comment on the property says the value can be up to 0.25 seconds old. In Update, LastKnownSpell is overwritten in the very frame in which the target's active spell differs from it and is active.

That makes the bots hard to tune. m_level is there, but nothing in the sight check or the spell check looks at it, so a Beginner that has its head pointed at the target perceives as quickly as an Advanced bot. Head rotation speed can be lowered in the inspector, but that changes how fast the bot turns, not how quickly it takes something in once it is facing the right way.

I put three public floats next to the existing AI fields, one per level, and let a small ReactionTime property pick the right one from m_level. A single value would be shorter, but if a level is chosen at run time the designer would then have to keep the number in step by hand. All three default to zero, so existing prefabs and scenes that do not carry these fields get today's behaviour.

The delay belongs in this class rather than in the actions that consume it. AI_Actions asks for AI.IsPlayerVisible || AI.IsBlockedByShield in more than one place and tests LastKnownSpell by type in others. Putting a timer into each of those would spread the rule around, and a missed place would react instantly. If the properties themselves answer late, every reader gets the same view and none of those lines has to change.

For sight I need the raw answer and the delayed answer side by side, because the raycast pass has to know when a sighting begins. So the existing tag checks move unchanged into two private properties, IsPlayerHit and IsShieldHit, and the public ones combine them with the elapsed time. SendRaycast records m_sightedAt only when the previous pass had nothing in sight and the current one does.

Shield and player have to count as one sighting. If only IsPlayerVisible waited, the combined check in the actions would still be true the moment a shield came up, and the wait would be bypassed. If each had its own timer, a target raising and lowering its shield would make the bot forget it each time. With a shared start time, a change from shield to player between two passes leaves m_sightedAt alone.

Take a reaction time of 0.4 and a raycast that first finds the player at time 10.0. Under the present lines IsPlayerVisible is true from then on. Under the new lines, a read at 10.3 compares 0.3 with 0.4 and gives false, while a read at 10.45 gives true. If the raycast loses the player in between, the raw check goes false, and the next sighting starts a new wait. A glimpse that the raycast loses again before the reaction time is up is therefore never noticed, which is what I want from a slow opponent.

Spells need slightly different treatment. A cast may be active only briefly, and if I required it to stay active for the whole wait, a slow bot might never learn about quick spells at all. So the first sight of a new active spell is stored in m_pendingSpell with its time, and it becomes LastKnownSpell once the wait is over, whether or not it is still active. With 0.5 configured and a spell that is active from 20.0 to 20.2, the present code stores it at 20.0; the new code stores it in the first Update at or after 20.5.

If a different new spell becomes active during that wait, it replaces the pending one and the clock starts again. A target that keeps alternating between unfamiliar spells faster than the reaction time can therefore keep the bot guessing. If the target goes back to the spell the bot already knows, the pending one still lands when its time comes, and the older spell is picked up again if it remains active. I accept both; a queue of observations would be far more machinery than this option deserves.

Damage is the one event that should not wait. TakeDamage decides on fleeing partly from the last known spell, so a bot that has just been struck while a spell is pending would respond as if it had never seen it. Accepting the pending spell before those checks fixes that. It is also believable: being hit draws attention. I do not try to work out whether the damage really came from that spell, because the method is not told.

ResetWielder already puts LastKnownSpell back to the target's first spell so that a stale one does not survive the reset. A pending spell would undo that shortly afterwards, so it has to be cleared there as well. I also move m_sightedAt to the current time, so a bot that happens to be facing its target when the new round begins waits like any other instead of using up time from the previous round.

The zero default deserves a careful look, since it is what every current bot will run with. The elapsed time is never below zero, so the comparison with zero always succeeds, including directly after a reset, and the public properties reduce to the raw tag checks. For spells, the first half of WatchTargetSpell sets the pending spell and the second half accepts it in the same call, so LastKnownSpell changes in the same frame as now. The condition keeps its order too: the comparison with LastKnownSpell still comes before IsActive is read.

One thing still has to be checked in play: how the rotate and attack actions behave while both sight properties are false although the head already points at the target. They probably keep aiming or go back to thinking, as they must when the view is blocked, but a large reaction time makes that state far more common. It is also why I would begin with values well below a second.

A test should pin the default first: with all three values at zero, a player hit is visible at once and a newly active spell is known after one Update. With a positive value, it should check false before and true after the wait, no restart when the hit changes from shield to player, a short spell arriving late, a damaging hit accepting the pending spell at once, and a reset discarding it. Giving the levels different values and switching m_level would cover the selection.

@@ -26,8 +26,28 @@
 	public Tile m_highlightedTile;
 	public float m_headRotationSpeed = 75f;
 
+	[Header("Reaction Time")]
+	[Tooltip("Seconds a bot of this level needs to notice its target or a new spell. 0 means at once.")]
+	public float m_beginnerReaction = 0f;
+	[Tooltip("Seconds a bot of this level needs to notice its target or a new spell. 0 means at once.")]
+	public float m_intermediateReaction = 0f;
+	[Tooltip("Seconds a bot of this level needs to notice its target or a new spell. 0 means at once.")]
+	public float m_advancedReaction = 0f;
+
 	private WandController m_wand;
 	private RaycastHit m_raycastHit;
+
+	/// <summary>
+	/// Whether the last raycast pass hit the target or its shield, and when that sighting began.
+	/// </summary>
+	private bool m_targetInSight;
+	private float m_sightedAt;
+
+	/// <summary>
+	/// A spell the target has cast but the bot has not reacted to yet; null when there is none.
+	/// </summary>
+	private SpellBase m_pendingSpell;
+	private float m_pendingSince;
 
 	/// <summary>
 	/// Gates whether Update advances CurrentAction; PushAction clears it and SwitchAction sets it
@@ -99,9 +119,39 @@
 	public float AimDistance		{ get; private set; }
 	/// <summary>
 	/// Reads the hit stored by the last UpdateRays pass, so the value can be up to 0.25 seconds
-	/// old.
+	/// old. Stays false until the sighting has lasted for the bot's reaction time.
 	/// </summary>
 	public bool IsPlayerVisible
+	{
+		get { return IsPlayerHit && HasReactedSince(m_sightedAt); }
+	}
+
+	/// <summary>
+	/// Shares the sighting with IsPlayerVisible, so raising or lowering a shield does not restart
+	/// the reaction time.
+	/// </summary>
+	public bool IsBlockedByShield
+	{
+		get { return IsShieldHit && HasReactedSince(m_sightedAt); }
+	}
+
+	private float ReactionTime
+	{
+		get
+		{
+			switch (m_level)
+			{
+				case AILevel.Beginner:
+					return m_beginnerReaction;
+				case AILevel.Intermediate:
+					return m_intermediateReaction;
+				default:
+					return m_advancedReaction;
+			}
+		}
+	}
+
+	private bool IsPlayerHit
 	{
 		get
 		{
@@ -113,7 +163,7 @@
 		}
 	}
 
-	public bool IsBlockedByShield
+	private bool IsShieldHit
 	{
 		get
 		{
@@ -232,8 +282,7 @@
 		if (m_manaRegActive && m_regenerateMana)
 			UpdateMana (ManaRegenSpeed * Time.deltaTime);
 
-		if (LastKnownSpell != Target.Wand.ActiveSpell && Target.Wand.ActiveSpell.IsActive)
-			LastKnownSpell = Target.Wand.ActiveSpell;
+		WatchTargetSpell ();
 		
 		if (!m_think)
 			return;
@@ -341,6 +390,10 @@
 			UpdateHP (-dmg);
 			DamageReceivedTotal += dmg;
 		}
+
+		// A hit cuts the reaction time short, so the flee checks below already know a spell the bot
+		// was still about to notice.
+		AcceptPendingSpell ();
 
 		if (m_level == AILevel.Beginner && m_actions.Count == 0)
 			PushAction(new AI_Actions.Action_Think(this));
@@ -426,6 +479,10 @@
 		// Falls back to the target's first spell, since the stack and the tracked spell otherwise
 		// keep stale values across a reset.
 		LastKnownSpell		= Target.Wand.m_availableSpells[0];
+
+		// Nothing noticed before the reset may shorten the reaction time after it.
+		m_pendingSpell		= null;
+		m_sightedAt			= Time.time;
 	}
 
 	private void SendRaycast()
@@ -435,6 +492,46 @@
 			// A miss leaves AimDistance at its previous value.
 			AimDistance = (m_raycastHit.point - LookRay.origin).magnitude;
 		}
+
+		// Only the start of a sighting is timed; switching between player and shield continues it.
+		bool inSight = IsPlayerHit || IsShieldHit;
+		if (inSight && !m_targetInSight)
+			m_sightedAt = Time.time;
+
+		m_targetInSight = inSight;
+	}
+
+	private bool HasReactedSince(float startTime)
+	{
+		return Time.time - startTime >= ReactionTime;
+	}
+
+	/// <summary>
+	/// Holds a newly active spell of the target back for the reaction time. The spell is still
+	/// accepted if it has become inactive by then.
+	/// </summary>
+	private void WatchTargetSpell()
+	{
+		SpellBase activeSpell = Target.Wand.ActiveSpell;
+
+		if (LastKnownSpell != activeSpell && activeSpell.IsActive && m_pendingSpell != activeSpell)
+		{
+			m_pendingSpell = activeSpell;
+			m_pendingSince = Time.time;
+		}
+
+		// Without a reaction time this accepts the spell in the frame it was seen.
+		if (HasReactedSince(m_pendingSince))
+			AcceptPendingSpell ();
+	}
+
+	private void AcceptPendingSpell()
+	{
+		if (m_pendingSpell == null)
+			return;
+
+		LastKnownSpell = m_pendingSpell;
+		m_pendingSpell = null;
 	}
 
 	private IEnumerator UpdateRays()
